An advertisement sent with SendAdString always stays on the boards for exactly 15 seconds before every board is cleared. The status line always promises "about 15 seconds". Some venues want ads to linger longer between score updates, and others want them gone quickly. Today the only way to change this is to edit the code. The hold time should be a per-instance setting that the program can adjust at run time. The status text should announce the real duration. Anything that never touches the setting must behave exactly as it does now.

SendAdString does the same steps for every mapping. It clears all boards, shows the clock on all boards, loads the ad string into the shared memory and posts a status line. It then sends the memory to that mapping with mode "t" and waits with a fixed Thread.Sleep(15000) before clearing every board again. The number 15 appears in three places that have to agree: the sleep, the "This will take about 15 seconds..." text in both branches of the initialAdvertisement check, and the doc comment's "at least 30 seconds" for two mappings. None of them can be changed without editing the code, and the status text can easily drift from the real wait.

I want a public integer property on ComControl for the hold time in seconds, backed by a field that defaults to 15. A property fits better than a new SendAdString parameter. A parameter would push every future caller to know the right value. A property lets whoever builds the ComControl instances configure them once, and SendAdString(bool) keeps its signature. A constructor argument is the other option the code suggests, because the network constructor already chains into the serial one. That would mean touching both constructors for a value that has nothing to do with the transport. A setter also allows changes while the program runs.

The setter clamps the value. Anything below 1 becomes 1. Zero would show the ad and wipe it at once, and a negative value would make Thread.Sleep throw. That exception would be caught and logged per mapping after the ad had been sent, so the final ClearBoard would be skipped. I considered letting zero mean "hold indefinitely, do not clear". The loop makes that misleading, though. Each iteration starts with ClearBoard and sends the ad only to its own mapping, so with several mappings only the last board would keep the ad. I leave that idea out.

The upper bound matters too. Thread.Sleep takes milliseconds as an int, and displaySeconds * 1000 overflows once the seconds exceed int.MaxValue / 1000, which is 2147483. Capping the setter at that value keeps the product at 2147483000, which still fits. I can then keep the existing Thread.Sleep(int) call style rather than switching to a TimeSpan overload.

SendAdString reads the field once, into a local, before the loop. Without that, another thread could change the property partway through. Different boards would then get different hold times, or one mapping's status line would announce one number and then wait for another. Reading an int is atomic, so one read is enough, and it is cheaper than taking a lock. The doc comment on SendAdString says the value is read once when the call begins.

The status text moves into a small private static helper. It takes initialAdvertisement and the seconds and returns the line, and it sits in the content-sending region. The if/else that picked between two nearly identical literals then becomes one UpdateStatus call. The helper keeps both prefixes exactly as they are, including the existing spelling "Advertisment". It then appends " This will take about ", the number, and " seconds..." or " second..." depending on whether the number is 1. For the default of 15 the result is character for character the same as the two current literals. Anything that watches the status line for those exact strings keeps working.

Take the default first. AdDisplaySeconds stays 15, the status line for initialAdvertisement true reads "Sending test message to the board. This will take about 15 seconds...", and the sleep is 15000 ms. Those are the same text and the same wait the present lines produce. Now set the property to 40. The false branch posts "Sending Advertisment to the board. This will take about 40 seconds..." and the sleep is 40000 ms. Today that same instance would still post "about 15 seconds" and sleep 15000. Setting 0 or -5 stores 1, so the status reads "about 1 second..." and the sleep is 1000 ms. Setting int.MaxValue stores 2147483 and sleeps 2147483000 ms without overflowing.

The wait is still per mapping, because the sleep stays inside the foreach. With two mappings and a hold of 40, the call blocks for at least 80 seconds plus transfer time. The SendAdString doc comment currently ties its "at least 30 seconds" figure to the hidden constant. I rewrite it to say that each mapping's advertisement stays up for AdDisplaySeconds, with 30 seconds as the figure for two mappings at the default. The inline comment above the sleep said "for 15 seconds". It now refers to the hold time read at the top and notes that the setter's cap keeps the multiplication in range.

The header comment at the top of the file describes what each public sender does. I add a sentence saying that SendAdString keeps an advertisement up for a configurable number of seconds before clearing every board. Someone reading the overview then learns that the wait is tunable rather than assuming it is fixed.

Several things stay as they are. The order ClearBoard, ShowClock, LoadAdString, status, SendMemoryToBoard, sleep, ClearBoard is unchanged. So are the frame contents, the "t"/"C"/0x15 arguments and the per-mapping try/catch. Existing callers construct ComControl with a mapping list and a port number, both times through the serial constructor. They never touch the new property, so they get the default of 15 and the current behaviour. Neither constructor changes, so both ways the program builds instances still compile.

A unit test should pin down four things. First, a fresh instance reports 15. Second, setting 0 and negative numbers reads back as 1. Third, setting int.MaxValue reads back as 2147483. Fourth, the helper's output for 15 in both branches matches the old literal strings exactly, and for 1 it uses the singular word. Timing SendAdString itself in a test would be slow and fragile. If the tests can reach private members, as the existing job tests do through reflection, they can call the helper directly and check the property round trip.

Finally, Math.Min and Math.Max come from System, which the file already imports, and StringBuilder is already used throughout. No new using directive is needed.

@@ -6,7 +6,8 @@
  * ScoreBoard.Memory and pass it to SendVariables or SendMemoryToBoard, which wrap it in frames for
  * WriteToComPortSlowly. Every frame begins with 20 NUL characters, SOH, "Z", an address and STX,
  * and ends with EOT. A _networkPortNum above -1 selects TCP everywhere; otherwise the serial port
- * is used.
+ * is used. SendAdString keeps each advertisement up for a configurable number of seconds
+ * (15 unless changed) before clearing every board.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,26 @@
         /// 2500-character frame goes out as 1000, 1000 and 500.
         /// </summary>
         private int MAX_CHUNK_SIZE = 1000;
+        /// <summary>
+        /// Largest hold time, in seconds, whose value in milliseconds still fits in the int that
+        /// Thread.Sleep takes.
+        /// </summary>
+        private const int MaxAdDisplaySeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Seconds that SendAdString keeps an advertisement on the boards before clearing them.
+        /// </summary>
+        private int _adDisplaySeconds = 15;
+
+        /// <summary>
+        /// Gets or sets how long, in seconds, SendAdString shows an advertisement before clearing
+        /// every board. Values below 1 are stored as 1 and values above MaxAdDisplaySeconds are
+        /// stored as MaxAdDisplaySeconds, so the wait never throws or overflows.
+        /// </summary>
+        public int AdDisplaySeconds
+        {
+            get { return _adDisplaySeconds; }
+            set { _adDisplaySeconds = Math.Min(Math.Max(value, 1), MaxAdDisplaySeconds); }
+        }
 
         #region CONSTRUCTORS
         //serial port COM mode
@@ -301,12 +322,17 @@
 
         /// <summary>
         /// ClearBoard and ShowClock each loop over all mappings. So for every mapping here, every
-        /// board is cleared twice and shown the clock. With two mappings the calling thread is
-        /// blocked for at least 30 seconds plus transfer time. initialAdvertisement only changes
-        /// the status text.
+        /// board is cleared twice and shown the clock. Each mapping's advertisement stays up for
+        /// AdDisplaySeconds, so with two mappings and the default of 15 the calling thread is
+        /// blocked for at least 30 seconds plus transfer time. The hold time is read once when the
+        /// call begins. initialAdvertisement only changes the status text.
         /// </summary>
         public void SendAdString(bool initialAdvertisement)
         {
+            // One value for the whole call, so a change from another thread cannot give the
+            // boards different hold times or make the status text disagree with the wait.
+            int displaySeconds = _adDisplaySeconds;
+
             foreach (SportSourceMapping sportMapping in _supportedSports)
             {
                 try
@@ -317,21 +343,15 @@
                     // Fill the display with test message
                     scoreBoard.LoadAdString();
 
-                    if (initialAdvertisement)
-                    {
-                        MainWindow.UpdateStatus("Sending test message to the board. This will take about 15 seconds...");
-                    }
-                    else
-                    {
-                        MainWindow.UpdateStatus("Sending Advertisment to the board. This will take about 15 seconds...");
-                    }
+                    MainWindow.UpdateStatus(BuildAdStatus(initialAdvertisement, displaySeconds));
 
                     // Send M-format message
                     SendMemoryToBoard("t", "C", '\x15'.ToString(), sportMapping);
 
-                    // Keeps the advertisement on the board for 15 seconds before the ClearBoard
-                    // call below wipes every board.
-                    Thread.Sleep(15000);
+                    // Keeps the advertisement on the board for the hold time read above before the
+                    // ClearBoard call below wipes every board. The setter caps the value so the
+                    // product fits in an int.
+                    Thread.Sleep(displaySeconds * 1000);
 
                     ClearBoard();
                 }
@@ -346,6 +366,31 @@
 
         #region PRIVATE METHODS
         #region CONTENT SENDING
+        /// <summary>
+        /// Builds the status line SendAdString shows while an advertisement is on the boards. With
+        /// 15 seconds this gives "Sending test message to the board. This will take about 15
+        /// seconds...", or the same text starting with "Sending Advertisment".
+        /// </summary>
+        private static string BuildAdStatus(bool initialAdvertisement, int displaySeconds)
+        {
+            StringBuilder status = new StringBuilder();
+
+            if (initialAdvertisement)
+            {
+                status.Append("Sending test message to the board.");
+            }
+            else
+            {
+                status.Append("Sending Advertisment to the board.");
+            }
+
+            status.Append(" This will take about ");
+            status.Append(displaySeconds);
+            status.Append(displaySeconds == 1 ? " second..." : " seconds...");
+
+            return status.ToString();
+        }
+
         /// <summary>
         /// Builds one "A"/"A" frame: ESC, '0', the mode, 0x1C with the color, the speed, then each
         /// memory spot. The speed string is appended as it is; ClearBoard passes the digits of
